The moth spawn in Rarity_Moth.Animate has grown into one long block that repeats itself. The moth's local position is reset to zero twice. The existing helper for destroying a moth is bypassed by an inline lambda that does the same job. The flight duration and path point count are buried as locals, while the spawn interval is a field. The point count also feeds several separate expressions. Please tidy this so each piece of setup and cleanup exists once and the tunables sit together. Behaviour, random draws and timings must stay exactly as they are.

Animate does four jobs in one body. It starts the half-second gating tween, instantiates and dresses a moth, builds a six-point jittered path, and launches a four-second DOPath tween that destroys the moth on arrival. The dressing step parents the moth to this object, zeroes its local position, and draws a random scale between 0.5 and 1 and a random tilt between -20 and 20 degrees around the forward axis. Later, just before prevPosition is captured, the same zeroing line appears a second time.

The second reset does nothing. Between the two assignments the only work is setting the moth's scale and tilt, arithmetic on path, and transform.TransformPoint, which reads this object's transform; none of it moves the moth. So the moth's localPosition is still Vector3.zero when prevPosition reads it. The repetition only suggests that something in between might have moved the moth, and a reader has to check that nothing did.

Cleanup is also duplicated. The class already has DestroyMoth, which destroys the moth only if it is not null, yet the DOPath OnComplete callback calls Destroy(moth) inline. I want the callback to go through DestroyMoth. Then the class has one way of getting rid of a moth. The only difference is the null check. If something else has already torn the moth down before the path finishes, for example the parent being destroyed, the helper skips the call instead of calling Destroy on a dead object. In the normal case the moth is alive when the tween completes, so nothing a caller sees changes.

The tunables are scattered. timeBetweenMoths is a field, while duration = 4f and pointCount = 6 are locals declared in the middle of Animate. I will move the flight duration and point count up beside timeBetweenMoths as private fields so all three timing and shape values sit together. They stay private, so nothing outside the class sees a new name. The only known caller registers the type by typeof(Rarity_Moth) and does not touch members.

The point count is used in five expressions: the array size, the two divisions that produce xOffset and yOffset, the loop bound, and the interior-point test i < pointCount - 1. Rather than keep a local copy of the field, I will size the array once from the field and derive everything else from path.Length. A single lastIndex of path.Length - 1 serves both divisors and the interior test, and the loop runs up to and including lastIndex. This leaves one source of truth, and the "last point" meaning is spelled out instead of appearing as pointCount - 1 in three places. Division stays floating point, since endPoint.x and endPoint.y are floats divided by an int, exactly as before.

The dressing steps move into a small private method that instantiates, parents, zeroes, scales, tilts and returns the moth. Animate then reads as: gate, spawn, build path, fly. I considered also lifting the path construction into its own method. That would move thirty-odd lines almost verbatim for little gain, and the path code is already commented step by step where it stands. Extracting the spawn is the piece that actually removes the repetition. The path stays inline.

Order of random draws matters if anyone ever compares sequences. Today it is scale, tilt, the endpoint's x offset, then two draws per interior point. The new method is called at the same spot the inline code sat, after the gating tween is created. So the order becomes scale, tilt, endpoint, jitter, which is unchanged. The Instantiate still happens after the DOTween.To call, as it does now.

Take the example from the comments. With endPoint (-2000, 2000) the array has 6 entries, so lastIndex is 5. xOffset is -2000 / 5 = -400 and yOffset is 2000 / 5 = 400, the same values pointCount - 1 = 5 gives today. The loop visits i = 0 through 5. Indices 1 to 4 are jittered, because i > 0 and i < 5, while 0 stays at the origin and 5 stays at endPoint, matching the current i < pointCount - 1 test. With an endpoint x of -2500, xOffset is -500 and halfRange is -250 under both versions. The Random.Range call therefore receives its bounds in the same reversed order as it does now, and the behaviour there is unchanged. The DOPath call receives the field's 4 seconds where it received the local's 4 seconds.

A test worth pinning down would seed UnityEngine.Random, trigger Animate, and check the moth's scale, rotation and the six world-space path points before and after the change. It should also check that the moth sits at local zero under this object when the path starts and that it is gone after the flight duration. A second trigger within half a second should still spawn nothing, since Animating is untouched. The file header's description of four seconds, six points and the half-second gate remains accurate.

@@ -14,6 +14,8 @@
     private Vector3 prevPosition;
 
     private float timeBetweenMoths = 0.5f;
+    private float mothFlightDuration = 4f;
+    private int mothPathPointCount = 6;
 
     protected override void Animate()
     {
@@ -26,37 +28,29 @@
             // flight.
             animateFloatTweener = DOTween.To(() => { return animateFloat; }, x => animateFloat = x, 1f, timeBetweenMoths).OnComplete(AnimateComplete);
 
-            GameObject moth = Instantiate(mothPrefab) as GameObject;
-            moth.transform.parent = transform;
-            moth.transform.localPosition = Vector3.zero;
+            GameObject moth = SpawnMoth();
 
-            moth.transform.localScale = Vector3.one * UnityEngine.Random.Range(0.5f, 1f);
-            moth.transform.localRotation = Quaternion.Euler(Vector3.forward * UnityEngine.Random.Range(-20, 20));
-
-            float duration = 4f;
-
-            int pointCount = 6;
-
-            Vector3[] path = new Vector3[pointCount];
+            Vector3[] path = new Vector3[mothPathPointCount];
 
             // The end x falls between -2500 and -1500, and the end y is 2000, both in local units.
             Vector3 endPoint = new Vector3(-2000 + UnityEngine.Random.Range(-500, 500), 2000, 0);
 
             // The points start out evenly spaced on a straight line. An end of (-2000,2000) gives
             // steps of (-400,400) and points at (0,0), (-400,400) and so on up to (-2000,2000).
-            float xOffset = endPoint.x / (pointCount - 1);
-            float yOffset = endPoint.y / (pointCount - 1);
+            int lastIndex = path.Length - 1;
+            float xOffset = endPoint.x / lastIndex;
+            float yOffset = endPoint.y / lastIndex;
 
             float halfRange = xOffset * 0.5f;
 
-            for (int i = 0; i < pointCount; i++)
+            for (int i = 0; i <= lastIndex; i++)
             {
                 path[i] = new Vector3(i * xOffset, i * yOffset, 0);
 
                 // Only the interior points get jitter, of up to half a step's x length (200 units
                 // in the example). The first point stays at the origin and the last stays at
                 // endPoint.
-                if (i > 0 && i < pointCount - 1)
+                if (i > 0 && i < lastIndex)
                 {
                     path[i].x += UnityEngine.Random.Range(-halfRange, halfRange);
                     path[i].y += UnityEngine.Random.Range(-halfRange, halfRange);
@@ -67,15 +61,23 @@
                 path[i] = transform.TransformPoint(path[i]);
             }
 
-            moth.transform.localPosition = Vector3.zero;
-
             prevPosition = moth.transform.localPosition;
 
-            moth.transform.DOPath(path, duration, PathType.CatmullRom, PathMode.Ignore, 10).OnComplete(() =>
-            {
-                Destroy(moth);
-            });
+            moth.transform.DOPath(path, mothFlightDuration, PathType.CatmullRom, PathMode.Ignore, 10).OnComplete(() => DestroyMoth(moth));
         }
+    }
+
+    private GameObject SpawnMoth()
+    {
+        GameObject moth = Instantiate(mothPrefab) as GameObject;
+        moth.transform.parent = transform;
+        moth.transform.localPosition = Vector3.zero;
+
+        // Each moth gets its own size and tilt so several in flight do not look identical.
+        moth.transform.localScale = Vector3.one * UnityEngine.Random.Range(0.5f, 1f);
+        moth.transform.localRotation = Quaternion.Euler(Vector3.forward * UnityEngine.Random.Range(-20, 20));
+
+        return moth;
     }
 
     private void DestroyMoth(GameObject moth)
